Files that go through a zip and unzip round trip lose their modification times. A document last changed years ago comes out looking as if it was written at the moment of extraction, and folders suffer the same way. For an archive that is a real loss, because the date is often how people tell versions apart.

Callers should be able to ask, separately when zipping and when unzipping, for the modification times of files and subfolders to be kept, as far as the zip format can hold them. Calls that do not ask for this must behave exactly as they do today.

When ZipFiles writes an archive, it builds each ZipEntry from nothing but the path with the folder offset removed, and then hands it straight to PutNextEntry. The last write time of the source file is never read, so the entry carries whatever date the library gives it by default, probably the moment of zipping. The original date is lost before the archive is even finished.

The extracting side loses it a second time. UnZipFiles creates the target file, copies the data, closes the stream and goes on to the next entry. A folder entry only leads to Directory.CreateDirectory. Nothing looks at the date in the entry, so even an archive from another tool with good dates is unpacked with the time of extraction on everything.

Both halves therefore need work, and each is useful alone. A caller may want correct dates in an archive that some other program unpacks, or may want to honour the dates in an archive made elsewhere. So I want one option on ZipFiles and one on UnZipFiles rather than a single shared setting. A static setting on the class would also be a poor fit, since every method here is static and one caller would silently change the result for another.

Turning this on for everybody would be simpler, but it changes what existing callers get. DataArchiving zips a temporary encryption folder with the two-argument call and unpacks with the three-argument one, and I cannot tell whether something there relies on fresh dates. I keep both present signatures and let them pass false to overloads that take one more flag. Overloads rather than optional parameters also keep the old methods in place for assemblies that are already compiled against them.

Take a file report.txt last written on 14 March 2009 at 10:15:31. Under the present lines it goes into the archive without that date and comes out dated at the moment of unpacking. With the option on at both ends, the entry gets the 2009 time, and the extracted file is set to 14 March 2009, 10:15:30. The missing second is the zip format: its basic time field counts seconds in steps of two, so an odd second is probably rounded down by the library.

The same field has a limited range, from 1980 to 2107. A file dated 1975 cannot be represented. I do not want to depend on what the library does with such a value, and I do not want one odd date to make the whole archive fail, so the time is clamped to the nearest end of the range before it reaches the entry. The 1975 file comes back as 1 January 1980, which is wrong but plainly old, and better than a date that looks recent.

The order matters when writing. The entry header goes out with PutNextEntry, so the date has to be set between creating the entry and that call. When reading, the file's time must be set after streamWriter is closed; with the stream still open, the call would probably hit a sharing error, or a late flush would stamp the file again.

Folders need more thought. GenerateFileList reports a folder only when it is empty, as the path with a trailing slash. A folder sub holding a.txt contributes only the path of a.txt, so there is no entry that could carry the date of sub. If the option covered only files and empty folders, the result would be an odd mixture that nobody would expect.

So when times are wanted, the list also has to contain the non-empty subfolders. For a source with sub and a.txt inside it, the present list holds one item, the file; with the option it holds the path of sub with a trailing slash and then the file. An empty subfolder already appears in its own list, so I check for that before adding it, otherwise it would turn up twice. The writing loop already treats a path ending in a slash as a folder and writes no content for it, so nothing more is needed there.

I leave the source folder itself out when it has content. Once the offset is removed, nothing but a slash would remain as its name, and a nameless entry in every archive is a poor thing to hand to other tools. The documentation of the new overload should say that the times are those of the files and subfolders, so that this is no surprise.

Extraction has a trap here. Creating a file inside a folder updates that folder's own modification time. If the date of sub were set as soon as its entry is read, writing a.txt a moment later would undo it. The folder times therefore have to be collected during the loop and applied once all entries are written. Setting a time on a folder creates nothing in its parent, so the order among the folders should not matter.

A Hashtable from path to time is enough for the collection. It fits the ArrayList already in use, needs no further import, and a folder entry that occurs twice simply overwrites its earlier value. I apply the times after the streams are closed and before the optional deletion of the archive. If setting a date fails, the exception arrives while the zip file is still there, which is the safer order for a caller who asked for it to be deleted.

The zip format's basic time field has no time zone, only a local clock reading, so I read and set local times with GetLastWriteTime and SetLastWriteTime. An archive unpacked in another zone shows the same clock time rather than the same instant. That is a limit of the format, and inventing an extra field for it would go well beyond a small option.

Tests should give a file and a non-empty subfolder an old date, do a round trip with both options on, and compare with a tolerance of two seconds. The subfolder case is the one that catches setting the dates too early. Further cases are an empty subfolder, which must not be entered twice, a file dated before 1980, and a run where only the zipping side asks for times, where the extracted files must still have fresh dates. The existing calls in ArchiveTests use the old signatures, so they also guard the unchanged default.

@@ -25,6 +25,22 @@
         /// <param name="inputFolder">The folder which contains the files which are zipped.</param>
         /// <param name="outputFile">The zipped file.</param>
         public static void ZipFiles(string inputFolder, string outputFile) {
+            ZipFiles(inputFolder, outputFile, false);
+        }
+        /// <summary>
+        /// Create a zip file and optionally keep the modification times.
+        /// </summary>
+        /// <remarks>
+        /// A zip entry holds a local time between 1980 and 2107 in steps of two seconds.
+        /// Times outside this range are moved to its nearest end.
+        /// </remarks>
+        /// <param name="inputFolder">The folder which contains the files which are zipped.</param>
+        /// <param name="outputFile">The zipped file.</param>
+        /// <param name="keepTimes">
+        /// A flag which says if the modification times of the files and subfolders should be stored.
+        /// If it is set, subfolders which are not empty get an entry of their own, too.
+        /// </param>
+        public static void ZipFiles(string inputFolder, string outputFile, bool keepTimes) {
             //check parameters
             //invalid parameter should have raised an exception
             if (String.IsNullOrEmpty(outputFile))
@@ -40,7 +56,8 @@
             string outputDir = Path.GetDirectoryName(outputFile);
             if (!String.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
                 Directory.CreateDirectory(outputDir);
-            ArrayList folder = GenerateFileList(inputFolder);
+            // a folder needs its own entry to keep its time
+            ArrayList folder = GenerateFileList(inputFolder, keepTimes);
 
             int folderOffset = inputFolder.Length;
             string compressFileName = outputFile;
@@ -53,6 +70,9 @@
                     byte[] buffer=null;
                     // remove the folder offset from the file to create a valid zip entry
                     ZipEntry entry = new ZipEntry(file.Remove(0, folderOffset));
+                    // the time is part of the entry header, so set it before the entry is put
+                    if (keepTimes)
+                        entry.DateTime = GetEntryTime(file);
 
                     s.PutNextEntry(entry);
 
@@ -82,6 +102,22 @@
         /// <param name="outputFolder">The destination folder.</param>
         /// <param name="deleteZipFile">A flag which says if the zip file should be deleted</param>
         public static void UnZipFiles(string archiveFile, string outputFolder, bool deleteZipFile) {
+            UnZipFiles(archiveFile, outputFolder, deleteZipFile, false);
+        }
+        /// <summary>
+        /// Unzip a file and optionally restore the modification times.
+        /// </summary>
+        /// <remarks>
+        /// Only folders which have an entry of their own in the zip file can get their time back.
+        /// </remarks>
+        /// <param name="archiveFile">The zip file.</param>
+        /// <param name="outputFolder">The destination folder.</param>
+        /// <param name="deleteZipFile">A flag which says if the zip file should be deleted</param>
+        /// <param name="restoreTimes">
+        /// A flag which says if the extracted files and folders should get
+        /// the modification times which are stored in the zip file.
+        /// </param>
+        public static void UnZipFiles(string archiveFile, string outputFolder, bool deleteZipFile, bool restoreTimes) {
             //check parameters
             //invalid parameter should have raised an exception
             if (String.IsNullOrEmpty(archiveFile))
@@ -103,6 +139,8 @@
 
             FileStream streamWriter = null;
             ZipInputStream s = null;
+            // the extracted folders and the times they get at the end
+            Hashtable folderTimes = new Hashtable();
             try {
                 s = new ZipInputStream(File.OpenRead(archiveFile));
                 String directory = String.Empty;
@@ -139,8 +177,14 @@
                         }
 
                         streamWriter.Close();
+                        // only possible after the file is closed
+                        if (restoreTimes)
+                            File.SetLastWriteTime(nn, theEntry.DateTime);
                     } else {
                         Directory.CreateDirectory(nn);
+                        // files written into the folder later would change its time again
+                        if (restoreTimes)
+                            folderTimes[nn] = theEntry.DateTime;
                     }
 
                 }
@@ -154,6 +198,9 @@
                 }
             }
 
+            // everything is extracted, so the folder times are not changed any more
+            RestoreFolderTimes(folderTimes);
+
             if (deleteZipFile)
                 File.Delete(archiveFile);
 
@@ -167,8 +214,12 @@
         /// Collect all files of the folder and its subfolders; empty folders are added with a trailing "/".
         /// </summary>
         /// <param name="Dir">The folder to scan.</param>
-        /// <returns>The list of files and empty folders.</returns>
-        private static ArrayList GenerateFileList(string Dir) {
+        /// <param name="allFolders">
+        /// A flag which says if subfolders which are not empty should be added, too.
+        /// They also get a trailing "/" and are placed before their content.
+        /// </param>
+        /// <returns>The list of files and folders.</returns>
+        private static ArrayList GenerateFileList(string Dir, bool allFolders) {
             ArrayList fils = new ArrayList();
             bool Empty = true;
             foreach (string file in Directory.GetFiles(Dir)) {
@@ -181,12 +232,48 @@
                 if (Directory.GetDirectories(Dir).Length == 0)
                     fils.Add(Dir + "/");
             }
-            foreach (string dirs in Directory.GetDirectories(Dir))
+            foreach (string dirs in Directory.GetDirectories(Dir)) {
                 // scan folders from current directory
-                foreach (object obj in GenerateFileList(dirs))
+                ArrayList subFils = GenerateFileList(dirs, allFolders);
+                // an empty folder is already part of its own list
+                if (allFolders && !subFils.Contains(dirs + "/"))
+                    fils.Add(dirs + "/");
+                foreach (object obj in subFils)
                     fils.Add(obj);   // add file to stack
+            }
 
             return fils;
+        }
+
+        /// <summary>
+        /// Get the modification time of a file or folder, limited to the range a zip entry can hold.
+        /// </summary>
+        /// <param name="path">The file, or the folder with a trailing "/".</param>
+        /// <returns>The local time for the zip entry.</returns>
+        private static DateTime GetEntryTime(string path) {
+            DateTime earliest = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime latest = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            DateTime time;
+            if (path.EndsWith(@"/"))
+                time = Directory.GetLastWriteTime(path);
+            else
+                time = File.GetLastWriteTime(path);
+
+            if (time < earliest)
+                return earliest;
+            if (time > latest)
+                return latest;
+            return time;
+        }
+
+        /// <summary>
+        /// Set the modification times of extracted folders.
+        /// </summary>
+        /// <param name="folderTimes">The folder paths with their times.</param>
+        private static void RestoreFolderTimes(Hashtable folderTimes) {
+            foreach (DictionaryEntry folderTime in folderTimes)
+                Directory.SetLastWriteTime((string)folderTime.Key, (DateTime)folderTime.Value);
         }
         #endregion
 
